The driving tests repeat the same steps everywhere. Holding and releasing the accelerator or brake for a number of frames is spelled out line by line. The long static speed name appears in almost every assertion. Both wheel tests fetch the wheel from the scene themselves. The camera test packs each expected state into one long `&&` or `||` expression. This makes the tests hard to read and easy to get subtly wrong when they change. The tests should read as driving actions and expected states, and still check exactly what they check today.

The fixture builds a `Scenes.City` and keeps `car` and `gears` as readonly fields. Most tests then drive the ambulance by calling the car's input methods directly. In the brake test the accelerator is held for a stretch twice, each time as `car.speedDown()`, `Frames(n)`, `car.speedUp()`. The brake is held the same way with `car.breakDown()`, `Frames(3)`, `car.breakUp()`. Those triples are one action each, pressing a pedal for a while and letting go. Written out, they hide what the test is doing among the timing lines.

The speed reads are the other noisy spot. `EnterExittCollider.speed2` is a static read and appears in nearly every speed assertion across the drive, brake and collision tests. The name is long and says nothing about what it holds. A short local accessor makes those assertions say what they mean, as in "the speed is 0.2". Its value stays whatever that static holds.

Both steering tests open with `steeringWheels wheel = city.wheel;`. The fixture already lifts `car` and `gears` out of the city in the constructor, so the wheel can be lifted the same way into a readonly field. Then neither test needs the local. Inside the test bodies the name stays `wheel`, so calls like `wheel.OnPointerDown`, `wheel.OnDrag` and `wheel.maximumAngle` read exactly as before. I set the field after `city` is constructed, next to `gears = city.gears`. `steeringWheels.angle = 0` still runs first, before the city is built.

In the camera test, each expected state is one `Assert.True(a && b && c && d)` or `Assert.False(a || b || c)`. These are correct, but they are hard to scan, and the two halves of the swap do not line up visually. A helper that takes the wanted state and a list of objects, and compares each object's `activeSelf` with it separately, turns those four lines into four short lists. Checking each object on its own is exactly as strict as the conjunction or disjunction. The test passes in precisely the same situations, but the objects that must be on and off read side by side.

I considered bundling the gear shift and the accelerator into one helper too, because `gears.gearD(); car.speedDown();` opens several tests. I am leaving that alone. In the drive test and the collision test the accelerator stays held while assertions are made part way, so there is no clean release point. In the wheel test the gear changes to reverse while the pedal stays down. A helper that also released the pedal would change those sequences. One that did not would just be a rename of two calls. The pedal-for-a-while pattern in the brake test is the one that really repeats with a release.

For the same reason I do not push speed-after-frames into a helper that also asserts. The assertions mix exact comparisons, like `Assert.Equal(-30f, ...)`, with rounded ones at precision 2 or 3. Funnelling them through one helper would either loosen the exact checks or need an awkward optional precision. The accessor alone removes the noise and leaves every comparison with its own precision.

The order of calls must stay identical. In the brake test the reverse run becomes a gear shift to reverse followed by holding the accelerator for 25 frames. That is still `speedDown`, 25 frames, `speedUp`, and then `breakDown` in the same frame. The brake sound check stays right after `breakDown`. Then come two frames and the exact check against 0.2 with `Speed()`. The second stretch is 30 frames of accelerator, then two frames coasting and the `> 5` check. The short brake is three frames held and released, and then the accelerator goes down again without release, so that line stays a plain `car.speedDown()`. It is followed by the final `breakDown` and the assertion that the brake sound is not playing.

A concrete trace helps confirm nothing shifts. Today, after `gears.gearR()` the test calls `car.speedDown()`, runs `Frames(25)`, then calls `car.speedUp()`. Afterwards it calls `Accelerate(25)`, which makes the same three calls in the same order with the same 25. So the speed going into the brake is the same value the comment reasons about. Likewise `Brake(3)` calls `car.breakDown()`, runs `Frames(3)` and calls `car.breakUp()`, the three lines it replaces. In the drive test, `Assert.Equal(-2f, Speed(), 3)` compares the same float to the same expected value at the same precision as `Assert.Equal(-2f, EnterExittCollider.speed2, 3)`.

For the camera helper, take the state after `car.camera2()`. Today the test asserts `mycam`, `dashboard`, `steer` and `butcam1` are all active, and that none of `mycam2`, `steer1` and `butcam2` is. Afterwards, `AssertActive(true, car.mycam, car.dashboard, car.steer, car.butcam1)` runs `Assert.Equal(true, o.activeSelf)` for each of those four. `AssertActive(false, car.mycam2, car.steer1, car.butcam2)` does the same with `false` for the other three. If every listed object is in the wanted state both pass, and if any is not, one comparison fails, as the combined assertion does now. The reverse swap after `car.camera()` is handled the same way with the lists exchanged.

The helpers match the file's style. They are plain methods with braces, as `At` and `Heading` are. `Speed()` is static and returns the static speed, the way `Heading()` returns a computed value. They sit beside those two helpers, ahead of the steering test, and each except `Speed()` carries a short comment saying what it does. The new helper takes `GameObject` parameters; the file already uses that type from `UnityEngine`, and `Assert` from xunit, so no new import is needed. `Frames` is called with an int, as it is everywhere else here.

Nothing outside the test class should depend on its private members. The public test method names stay unchanged, so the runner still finds the same facts. No expected value, precision, frame count or call order changes, and no assertion is dropped. The camera checks are split per object rather than folded together, and the speed checks compare the same numbers.

What the tests pin down afterwards is exactly what they pin down now. Drive accelerates to -30 and coasts back to rest with `gearDD` cleared. Reverse moves the car forward in z. Braking from reverse settles at 0.2 instead of flipping sign, and the brake sound only plays above the threshold. An obstacle costs 0.04 health and stops the car, while a plain collider only stops it. The instructions hide between frames 170 and 190, the camera swap toggles the two sets of objects, and the wheel steers opposite ways in drive and reverse and stops at its maximum.

@@ -7,6 +7,7 @@
 	readonly Scenes.City city;
 	readonly EnterExittCollider car;
 	readonly gearbox gears;
+	readonly steeringWheels wheel;
 
 	public DrivingTests()
 	{
@@ -14,6 +15,7 @@
 		city = new Scenes.City();
 		car = city.car;
 		gears = city.gears;
+		wheel = city.wheel;
 		Engine.Frame();
 	}
 
@@ -23,29 +25,29 @@
 		gears.gearD();
 		car.speedDown();
 		Frames(10);
-		Assert.Equal(-2f, EnterExittCollider.speed2, 3);
+		Assert.Equal(-2f, Speed(), 3);
 		Assert.True(car.transform.position.z < 0);
 		Frames(200);
-		Assert.Equal(-30f, EnterExittCollider.speed2);
+		Assert.Equal(-30f, Speed());
 
 		car.speedUp();
 		Frames(100);
-		Assert.Equal(-20f, EnterExittCollider.speed2, 2);
+		Assert.Equal(-20f, Speed(), 2);
 		Frames(200);
-		Assert.Equal(0f, EnterExittCollider.speed2);
+		Assert.Equal(0f, Speed());
 		Assert.Equal(0, gearbox.gearDD);
 
 		float z = car.transform.position.z;
 		gears.gearR();
 		car.speedDown();
 		Frames(10);
-		Assert.Equal(2f, EnterExittCollider.speed2, 3);
+		Assert.Equal(2f, Speed(), 3);
 		Assert.True(car.transform.position.z > z);
 
 		// Held in neutral the car slows to rest and both gear flags are cleared.
 		gears.gearN();
 		Frames(30);
-		Assert.Equal(0f, EnterExittCollider.speed2);
+		Assert.Equal(0f, Speed());
 		Assert.Equal(0, gearbox.gearRR);
 	}
 
@@ -53,26 +55,20 @@
 	public void BrakeStopsFasterThanCoastingWithItsSoundAboveTwo()
 	{
 		gears.gearR();
-		car.speedDown();
-		Frames(25);
-		car.speedUp();
+		Accelerate(25);
 		car.breakDown();
 		Assert.True(car.brakesound.isPlaying);
 		// From 4.9, which the brake's step of 3 does not divide, it stops at rest and does not reverse.
 		Frames(2);
-		Assert.Equal(0.2f, EnterExittCollider.speed2);
+		Assert.Equal(0.2f, Speed());
 		car.breakUp();
 		Assert.False(car.brakesound.isPlaying);
 
-		car.speedDown();
-		Frames(30);
-		car.speedUp();
+		Accelerate(30);
 		Frames(2);
-		Assert.True(EnterExittCollider.speed2 > 5);
+		Assert.True(Speed() > 5);
 
-		car.breakDown();
-		Frames(3);
-		car.breakUp();
+		Brake(3);
 		car.speedDown();
 		Frames(5);
 		car.breakDown();
@@ -88,12 +84,12 @@
 		GameObject wall = new GameObject("wall") { tag = "obstacle" };
 		car.gameObject.SendMessage("OnCollisionEnter", new Collision(wall));
 		Assert.Equal(0.96f, car.healthBar.value, 4);
-		Assert.Equal(0f, EnterExittCollider.speed2);
+		Assert.Equal(0f, Speed());
 		Assert.True(car.collisionSound.isPlaying);
 
 		Frames(10);
 		car.gameObject.SendMessage("OnCollisionEnter", new Collision(new GameObject("kerb") { tag = "Collider" }));
-		Assert.Equal(0f, EnterExittCollider.speed2);
+		Assert.Equal(0f, Speed());
 		Assert.Equal(0.96f, car.healthBar.value, 4);
 	}
 
@@ -106,11 +102,11 @@
 		Assert.False(car.instruction.activeSelf);
 
 		car.camera2();
-		Assert.True(car.mycam.activeSelf && car.dashboard.activeSelf && car.steer.activeSelf && car.butcam1.activeSelf);
-		Assert.False(car.mycam2.activeSelf || car.steer1.activeSelf || car.butcam2.activeSelf);
+		AssertActive(true, car.mycam, car.dashboard, car.steer, car.butcam1);
+		AssertActive(false, car.mycam2, car.steer1, car.butcam2);
 		car.camera();
-		Assert.True(car.mycam2.activeSelf && car.steer1.activeSelf && car.butcam2.activeSelf);
-		Assert.False(car.mycam.activeSelf || car.dashboard.activeSelf || car.steer.activeSelf || car.butcam1.activeSelf);
+		AssertActive(true, car.mycam2, car.steer1, car.butcam2);
+		AssertActive(false, car.mycam, car.dashboard, car.steer, car.butcam1);
 	}
 
 	static PointerEventData At(float x, float y)
@@ -123,10 +119,37 @@
 		return (car.transform.rotation * Vector3.forward).x;
 	}
 
+	static float Speed()
+	{
+		return EnterExittCollider.speed2;
+	}
+
+	// Holds the accelerator for the given number of frames, then releases it.
+	void Accelerate(int frames)
+	{
+		car.speedDown();
+		Frames(frames);
+		car.speedUp();
+	}
+
+	// Holds the brake for the given number of frames, then releases it.
+	void Brake(int frames)
+	{
+		car.breakDown();
+		Frames(frames);
+		car.breakUp();
+	}
+
+	// Checks each object on its own rather than folding them into one boolean.
+	static void AssertActive(bool active, params GameObject[] objects)
+	{
+		foreach (GameObject o in objects)
+			Assert.Equal(active, o.activeSelf);
+	}
+
 	[Fact]
 	public void WheelTurnsTheMovingAmbulanceOppositeWaysInDriveAndReverseAndComesBack()
 	{
-		steeringWheels wheel = city.wheel;
 		gears.gearD();
 		car.speedDown();
 		wheel.OnPointerDown(At(200, 100));
@@ -148,7 +171,6 @@
 	[Fact]
 	public void WheelStopsAtItsMaximum()
 	{
-		steeringWheels wheel = city.wheel;
 		// Round its centre at (100, 100): a quarter turn clockwise at a time, five times.
 		wheel.OnPointerDown(At(150, 100));
 		foreach (var (x, y) in new[] { (100, 50), (50, 100), (100, 150), (150, 100), (100, 50) })
